Whether an MqResult counts as successful depends on the order in which its details are filled in. Setting a completion code of MQCC_OK after a failing reason code or an exception turns the result back into a success, and assigning a null exception marks a good result as failed. Successful should agree with the completion code, reason code and exception the result currently holds, whatever order they arrive in, and clearing a reason code or exception should count too. An empty result must stay unsuccessful, and callers must still be able to set Successful themselves.

Successful is a plain stored flag today, and three setters write to it from their own partial view. The CompletionCode setter assigns the outcome of comparing its value with MQCC_OK and looks at nothing else. The ReasonCode setter forces false on anything but MQRC_NONE and otherwise leaves the flag alone. The Exception setter forces false unconditionally. None of them consults what the others have recorded, so the flag describes the last write and not the state of the result.

Take a fresh result that receives ReasonCode 2033 and then CompletionCode 0. The first assignment leaves Successful false, the second sets it to true, and the object now claims success while carrying 2033. The two-argument constructor avoids this only because it assigns the completion code first, and its comment has to warn about that. An exception followed by CompletionCode 0 goes wrong in the same way. The opposite error is a result built from (0, 0) that gets Exception set to null: it holds no sign of failure, yet Successful becomes false.

The cause is a derived value being stored and patched piecemeal. I could make each setter check the other two fields, but that puts the same rule in three places and invites the next mismatch. Fixing a call order by convention is what the comments already attempt. I prefer to work the answer out in the getter: success means the completion code is MQCC_OK, the reason code is MQRC_NONE and the exception is null. With the rule in one place, assignment order stops mattering for values that come from the operation.

Two things prevent Successful from being a pure computation. The first is the empty result, which already holds MQCC_OK and is meant to read as unsuccessful. Judged by its codes alone it would suddenly report success, so I need to remember whether a completion code has actually been assigned. A small boolean does that. Until it is set, assigning a zero reason code or a null exception to an empty result leaves it unsuccessful, just as now.

The second is the public setter. The queue code sets Successful to true itself when the completion code is not 2, so a warning can be accepted as a success. That has to keep working, which means an explicit value must win over the computed one. I keep it in a nullable boolean, where null means the answer follows from the codes and the exception.

The remaining question is how long an explicit value lasts. Today any completion code overwrites it, a nonzero reason code clears it, and a zero reason code leaves it alone. I keep those three rules by resetting the nullable in the same situations. For exceptions, only a non-null one should discard it; a null carries no news of failure. So a result with completion code 1 that a caller marks successful still reads true after ReasonCode 0, and turns false after ReasonCode 2033.

With this in place, ReasonCode 2033 followed by CompletionCode 0 gives false, because the reason code is still part of the answer. A (0, 0) result stays true after Exception is set to null. Going back also works: a (0, 2033) result whose ReasonCode is later set to 0 reads true, where today it stays false, and an exception replaced by null lets the codes decide again. These are the differences a caller could notice, and the code and exception setters are internal, so they should arise only within the library. The constructor gives the same answers as before: (0, 2033) is false, and any completion code other than MQCC_OK is false.

Tests should pin both assignment orders for a failing reason code and for an exception, with false expected each time. They should also cover a null exception on a good result, clearing each failure, an empty result that gets only a zero reason code, and an explicit true on a warning that survives a zero reason code but not a nonzero one. The constructor comment about order becomes false, so it has to be rewritten as well.

@@ -16,9 +16,36 @@
         Exception _Exception;
 
         /// <summary>
+        /// True once a completion code has been assigned. An empty result already holds MQCC_OK, so
+        /// the code itself cannot tell whether an operation has finished.
+        /// </summary>
+        bool _HasCompletionCode;
+
+        /// <summary>
+        /// The value given to Successful explicitly, or null while it follows from the codes and the
+        /// exception.
+        /// </summary>
+        bool? _ExplicitSuccessful;
+
+        /// <summary>
         /// Успешно ли была выполнена операция.
+        /// Явно заданное значение действует до получения нового кода окончания, ненулевого кода
+        /// причины или исключения.
         /// </summary>
-        public bool Successful { get; set; }
+        public bool Successful
+        {
+            get
+            {
+                if (_ExplicitSuccessful.HasValue)
+                    return _ExplicitSuccessful.Value;
+
+                return _HasCompletionCode
+                    && _CompletionCode == MqConstants.MQCC_OK
+                    && _ReasonCode == MqConstants.MQRC_NONE
+                    && _Exception == null;
+            }
+            set { _ExplicitSuccessful = value; }
+        }
 
         /// <summary>
         /// Код окончания операции.
@@ -29,9 +56,10 @@
             internal set
             {
                 _CompletionCode = value;
-                // Success is recomputed from the completion code alone, which can set it back to
-                // true. When setting both codes, the reason code must be set afterwards.
-                Successful = value == MqConstants.MQCC_OK;
+                _HasCompletionCode = true;
+                // A new completion code replaces an explicitly given value. Success still depends on
+                // the reason code and the exception, whatever order they are set in.
+                _ExplicitSuccessful = null;
             }
         }
 
@@ -45,10 +73,10 @@
             {
                 _ReasonCode = value;
 
-                // A zero reason code leaves Successful unchanged; only a nonzero one forces it to
-                // false.
+                // A nonzero reason code discards an explicitly given value; a zero one leaves it in
+                // place.
                 if (value != MqConstants.MQRC_NONE)
-                    Successful = false;
+                    _ExplicitSuccessful = null;
             }
         }
 
@@ -61,8 +89,10 @@
             internal set
             {
                 _Exception = value;
-                // Any assigned exception, including null, marks the result as failed.
-                Successful = false;
+                // An exception discards an explicitly given value and marks the result as failed.
+                // Null only clears the exception, so the codes decide again.
+                if (value != null)
+                    _ExplicitSuccessful = null;
             }
         }
 
@@ -84,8 +114,8 @@
         /// <param name="reason_code">Код причины завершения/незавершения последней операции.</param>
         public MqResult(int completion_code, int reason_code)
         {
-            // Order matters: the completion code sets Successful first, and a nonzero reason code
-            // may then clear it. For example, (0, 2033) gives Successful false.
+            // The order does not matter: Successful follows from both codes. For example, (0, 2033)
+            // gives Successful false.
             CompletionCode = completion_code;
             ReasonCode = reason_code;
         }
